The voucher status admin pages accept any title, so an administrator can create "Paid" twice, or "Paid" next to " paid ", and nothing warns them. Downstream screens then show statuses that cannot be told apart. Titles should be unique, ignoring case and surrounding spaces. Create and Edit should refuse a clashing title with an error next to the Title field instead of saving it. Stored titles should have no leading or trailing spaces. The forms should also be able to check whether a title is free before posting, through remote validation.

Today the Create POST action binds VoucherStatusId and Title, and if `ModelState.IsValid` holds it calls `_context.Add` and `SaveChangesAsync`. The Edit POST action first checks that the route id matches the posted key. It then calls `_context.Update` and saves. Neither action asks the database whether another row already carries the same title. Model validation only sees the single posted object, so attributes on the model cannot catch this either. The result is that titles are whatever the administrator typed, including stray spaces and differences in case. A status list meant to work as a small lookup table can hold entries that look the same.

Take a concrete case. A row with id 3 and title "Paid" exists. A Create POST with Title " paid " passes validation and inserts a new row titled " paid ". Under the new behaviour the posted title is trimmed to "paid", and the duplicate check compares the upper-cased forms. "PAID" equals "PAID", so the Title field gets an error, nothing is added, and the form comes back. An Edit POST for id 3 with Title "Paid " is trimmed to "Paid", and the check leaves row 3 out of the comparison, so the save goes through and stores "Paid". An Edit POST for some other id 4 with Title "paid" is rejected because row 3 already holds that title.

I want one private helper that answers "is this title already used by a row other than this one". It takes the title and an optional id to leave out. It returns false for a null or blank title. Blank titles are a required-field concern, and if the model allows them I don't want to invent a uniqueness rule for empty values. Otherwise it trims and upper-cases the title and runs `AnyAsync` on `VoucherStatuses`, comparing `e.Title.Trim().ToUpper()` to that value and skipping the excluded id. EF Core translates `Trim` and `ToUpper` on strings into SQL for the usual relational providers. The context is probably SQL Server, given the named connection string, so the check runs as a single query and loads no rows. I assume Title is a string property on the model, which the bound field name and its use as a display label strongly suggest.

Why compare in the query instead of relying on the database collation? The default SQL Server collation is probably case-insensitive already. But the behaviour should not quietly change if the column or database collation changes, and it must also ignore spaces around existing titles. Rows saved before this change may still carry leading or trailing spaces, and the `Trim` on the column side covers those without a data migration.

In both POST actions the trim happens before the uniqueness check, so the value that gets saved is the value that was checked. I run the check only when `ModelState.IsValid` is already true. A form with other errors comes back anyway, and skipping the query then saves a round trip. When the check finds a clash, I add a model error keyed to `nameof(VoucherStatus.Title)` rather than to the empty key. That way the existing validation summary or the field's span probably shows it next to the input, and the following `if (ModelState.IsValid)` falls through to `return View(voucherStatus)` with no other branching. This keeps both actions shaped as they are now. There is still one success path that redirects to Index and one failure path that redisplays the form.

In Edit the check goes after the id comparison, so a mismatched id still yields 404 before any extra query. It passes `id` as the excluded key. At that point `id` equals `voucherStatus.VoucherStatusId`, so either would do, but the route id is the one the action has already vouched for. The concurrency handling around `Update` stays as it is, and `VoucherStatusExists` is still consulted only from that catch block, so its comment remains true.

The message text is needed in three places: Create, Edit and the remote validation endpoint. So it becomes a private constant next to `_context` instead of a string repeated in each action. It is not part of any stored format. It is only shown to the administrator.

For the "check before posting" part of the request, I add a GET action that answers in the form jQuery unobtrusive remote validation expects. It returns `Json(true)` when the title is free and the message string when it is not. It reuses the same helper, so the client-side answer and the server-side answer cannot drift apart. It takes the title and an optional `voucherStatusId`. On the Edit form that id is sent as an additional field so the row being edited does not clash with itself. On the Create form the id is either absent or 0, and neither excludes a real row. Model binding matches the `Title` and `VoucherStatusId` field names that remote validation sends, ignoring case. The action lives on this controller, so it inherits whatever role requirement the base controller enforces, like every other action here. It only reads, which is why it is GET only and needs no antiforgery token. Wiring the attribute onto the model property or the views is a separate step outside this controller. The server-side checks in the POST actions stand on their own whether or not the views use the endpoint.

I considered doing the uniqueness work with a unique index on the Title column instead of, or in addition to, the query. An index is the only thing that truly closes the race where two administrators post the same new title at the same moment and both checks pass. But adding one means a migration and a schema change that existing data, possibly already containing duplicates, may not satisfy. That is a change to stored format, not to this controller. The query-based check covers the realistic case of one administrator making a typo or re-adding an existing status. A later index can sit on top of it without changing anything here.

I also considered normalising case as well as spaces on save, for example storing titles in a fixed case. That would rewrite what administrators deliberately typed, such as "On Hold", and the request only asks that case not count as a difference. So only the surrounding whitespace is stripped from the stored value.

A caller will notice a few things. A Create or Edit POST whose title clashes now redisplays the form with a Title error instead of saving. Titles are stored trimmed. The new GET endpoint exists. The Index, Details, Delete and DeleteConfirmed actions and their results stay as they are. The header comment at the top of the class gains a sentence about the title rule and the new endpoint. The comment in Create is reworded, since it currently says nothing is added only when model state is invalid, which would no longer be the whole story.

Edge cases worth pinning down in tests: a null Title passes through the trim as null, and the helper returns false for it, leaving the required check, if any, to decide. Existing rows with a NULL title never match, because `Trim` and `ToUpper` on NULL give NULL in SQL and the equality is false. Editing a row without changing its title must succeed, which the exclusion by id guarantees. Tests should also cover the examples above. Creating " paid " next to "Paid" fails with a Title error and no new row. Creating "Pending" next to "Paid" succeeds and stores "Pending". Editing id 3 to "Paid " stores "Paid". Editing id 4 to "PAID" fails. The remote action should return `true` for a free title and the message for a taken one, and `true` when the only match is the id passed in.

@@ -5,6 +5,8 @@
  * redirects to Index, or shows the form again when validation fails. Edit and Delete work as
  * GET-then-POST pairs, and the POST half looks the row up again by id before writing.
  * VoucherStatusExists is consulted only after a concurrency failure during Edit.
+ * Titles are trimmed and must be unique regardless of case; Create and Edit reject a clash with a
+ * field error, and IsTitleAvailable lets the forms check a title before posting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly TORSATRADbContext _context;
 
+        /// <summary>
+        /// Shown on the Title field, and returned by remote validation, when another status already
+        /// uses the same title.
+        /// </summary>
+        private const string DuplicateTitleMessage = "A voucher status with this title already exists.";
+
         public VoucherStatusController(TORSATRADbContext context, IConfiguration iConfiguration) : base(context) {
             // Sets a static connection string on DataAccess each time the controller is built, so
             // any DataAccess created later uses the configured "TORSATRADbContext" connection.
@@ -71,8 +79,13 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("VoucherStatusId,Title")] VoucherStatus voucherStatus) {
-            // Only VoucherStatusId and Title are bound from the form; with invalid model state
-            // nothing is added and the posted values go back to the form.
+            // Only VoucherStatusId and Title are bound from the form. The title is trimmed and must
+            // not match an existing one; with invalid model state or a clashing title nothing is
+            // added and the posted values go back to the form.
+            voucherStatus.Title = voucherStatus.Title?.Trim();
+            if (ModelState.IsValid && await TitleTakenAsync(voucherStatus.Title, null)) {
+                ModelState.AddModelError(nameof(VoucherStatus.Title), DuplicateTitleMessage);
+            }
             if (ModelState.IsValid) {
                 _context.Add(voucherStatus);
                 await _context.SaveChangesAsync();
@@ -106,6 +119,12 @@
             // is written.
             if (id != voucherStatus.VoucherStatusId) {
                 return NotFound();
+            }
+
+            // The title is trimmed and may keep its own value, but must not match another row.
+            voucherStatus.Title = voucherStatus.Title?.Trim();
+            if (ModelState.IsValid && await TitleTakenAsync(voucherStatus.Title, id)) {
+                ModelState.AddModelError(nameof(VoucherStatus.Title), DuplicateTitleMessage);
             }
 
             if (ModelState.IsValid) {
@@ -158,9 +177,33 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // GET: VoucherStatus/IsTitleAvailable?title=Paid&voucherStatusId=5
+        [HttpGet]
+        public async Task<IActionResult> IsTitleAvailable(string title, int? voucherStatusId) {
+            // Answers remote validation from the Create and Edit forms: true when the title is free,
+            // otherwise the message shown next to the field. The id, when sent, leaves out the row
+            // being edited so it does not clash with itself.
+            if (await TitleTakenAsync(title, voucherStatusId)) {
+                return Json(DuplicateTitleMessage);
+            }
+            return Json(true);
+        }
+
         private bool VoucherStatusExists(int id) {
             // Synchronous existence query, called only from the Edit concurrency handler.
             return _context.VoucherStatuses.Any(e => e.VoucherStatusId == id);
         }
+
+        private async Task<bool> TitleTakenAsync(string title, int? exceptId) {
+            // Compares trimmed, upper-cased titles in the query, so "Paid" and " paid " count as the
+            // same status. Blank titles are left to the model's own validation.
+            if (string.IsNullOrWhiteSpace(title)) {
+                return false;
+            }
+            var normalized = title.Trim().ToUpper();
+            return await _context.VoucherStatuses
+                .AnyAsync(e => e.Title.Trim().ToUpper() == normalized
+                    && (exceptId == null || e.VoucherStatusId != exceptId));
+        }
     }
 }
